In the check history window, the "Both checks come from this PC" box is only read at the moment a saved check is chosen. Ticking or clearing it afterwards changes nothing. The result on screen then quietly disagrees with the box, and the only way to update it is to pick the same file again.

The comparison should follow the box. Changing it should redo the comparison against the saved check already chosen. The result should also state which saved check it uses and whether both checks were treated as coming from this PC. The intro and header comment should say so.

Today Compare opens a file dialog and loads the chosen file into a local Checkup named earlier. It calls Checkup.Compare with samePc.Checked as it stands at that moment, writes Describe's lines into the result box and sets the status line. When the method returns, the loaded check is gone. Nothing listens to the checkbox. The box is an input to the comparison, but only at one instant, and the window gives no sign of that.

The result is easy to misread. Take a user who picks a file with the box clear. Some categories probably come back withheld because both checks read some of the same seven days of events. The user then realises both checks were made on this PC and ticks the box. The result text stays exactly as it was, and the box now shows ticked. The result does not even say which file it came from or which setting produced it. The user has to reopen the dialog and find the same file again.

I will keep the loaded check in the window. Two private fields will hold the Checkup and the file's short name, taken with Path.GetFileName. That needs a using System.IO. Compare will load the file into those fields and then hand off to a new ShowComparison method. ShowComparison runs Checkup.Compare with the current box state and DateTimeOffset.Now, and fills in the result and status. A CheckedChanged handler on samePc calls ShowComparison, but only when a check has been loaded. Before any file is chosen, toggling the box still does nothing, as it does now.

I considered two other options. One is to re-run the open dialog when the box changes. That would be intrusive. The other is to disable the box after a comparison. That would keep the two consistent by taking the choice away, which is the opposite of what the user wants. Re-running only the comparison is cheap. LocalCheckup.FromReport and Checkup.Compare work on data already in memory, so no file access is needed on a toggle. Using DateTimeOffset.Now again on each run is right, because the comparison should be judged as of the moment it is shown.

The error handling needs care because there are now two ways to fail. If loading the file fails, the window must forget any check loaded earlier. Otherwise a later toggle would bring back a comparison with a file the user has since replaced. A new Forget method clears both fields and the result text. Clearing the result and showing Failure(error) is what the catch does today. If Checkup.Compare itself throws with one box setting, I clear the result and show the message but keep the loaded check. The other setting might well succeed, so clearing the box again should bring the comparison back without reopening the file. Failure still picks between the checkup's own message and the save-failure wording in the same way.

The result box also gets a heading. It names the earlier file and its local save time in the same "g" format the status line uses. A second line says either "Both checks were treated as coming from this PC." or "The checks were not treated as coming from the same PC." A blank line then separates the heading from Describe's lines. I put this in a separate internal static Heading method and leave Describe alone. The history tests call Describe directly and expect just the per-category lines, so its output must not change. The status text stays "Compared with the check saved" plus the date, as before.

Here is an example. A file named PC-check-2024-05-01-0930.tspcheck is loaded with the box clear. Currently, ticking the box afterwards leaves the result showing the unticked comparison, and nothing on screen shows that it is stale. After the change, the result is recomputed with samePc true. Its second line reads "Both checks were treated as coming from this PC." and the category lines that follow come from the new call. The first line reads "Earlier check: PC-check-2024-05-01-0930.tspcheck, saved" followed by the local time. A second example: loading a damaged file after a good one. Currently this clears the result and shows the error. After the change it does the same and also forgets the good file, so ticking the box afterwards leaves the empty result alone.

The intro label gains one sentence telling the user that ticking or clearing the box redoes the comparison, so the behaviour can be found. The header comment at the top of the file describes what the window shows. I will extend it to mention the heading and the live box, so it does not become false. Save is untouched. Saving never depended on the box, and the file format written by LocalCheckup stays the same.

A test should pin Heading for both box states. It should check the exact wording and that the file name appears. Describe's existing tests should still pass unchanged, which shows the per-category text is untouched. The toggle itself is WinForms behaviour and harder to test headlessly. If the test project already builds forms, it could set samePc.Checked after a load and check that the result's second line changes. Otherwise Heading plus a manual check will have to do.

One more detail: the CheckedChanged handler only runs after the user has loaded something. It reuses the same ShowComparison path as the button, so the two routes cannot drift apart. The caller that opens the window passes the current report and calls ShowDialog, and neither of those changes.

@@ -1,10 +1,13 @@
 /*
  * The modal "Check history" window. It saves the check on screen as a .tspcheck file, or compares
  * it with one saved earlier on this PC: each category's earlier and later mark, and whether they
- * are the same, different or withheld, and why. Errors show their own messages.
+ * are the same, different or withheld, and why, headed by which saved check it is and whether both
+ * were taken as coming from this PC. The chosen check is kept, so ticking or clearing that box
+ * redoes the comparison. Errors show their own messages.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
         private readonly CheckBox samePc = new CheckBox { Name = "historySamePc", Text = "Both checks come from this PC", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
         private readonly TextBox result = new TextBox { Name = "historyResult", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly Label status = HomeStyle.Label("", HomeStyle.Small, HomeStyle.Teal);
+        private Checkup earlier;
+        private string earlierName;
 
         internal HistoryWindow(HealthReport report)
         {
@@ -28,7 +33,8 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(18) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             for (int i = 0; i < 5; i++) layout.RowStyles.Add(i == 3 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
-            Label intro = HomeStyle.Label("Save this check as a file on this PC, or compare it with a check you saved within the last 30 days. The file holds only the six results.",
+            Label intro = HomeStyle.Label("Save this check as a file on this PC, or compare it with a check you saved within the last 30 days. The file holds only the six results."
+                + " Ticking or clearing the box below redoes the comparison.",
                 HomeStyle.Small, HomeStyle.Sub);
             intro.AutoSize = true; intro.Dock = DockStyle.Fill;
             layout.Controls.Add(intro, 0, 0);
@@ -43,6 +49,7 @@
             Controls.Add(layout);
             save.Click += delegate { Save(); };
             compare.Click += delegate { Compare(); };
+            samePc.CheckedChanged += delegate { if (earlier != null) ShowComparison(); };
             DisplayScale.Fit(this, true);
         }
 
@@ -64,12 +71,38 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    Checkup earlier = LocalCheckup.Load(dialog.FileName);
-                    result.Text = Describe(Checkup.Compare(earlier, LocalCheckup.FromReport(report), DateTimeOffset.Now, samePc.Checked));
-                    status.Text = "Compared with the check saved " + earlier.StartedUtc.ToLocalTime().ToString("g") + ".";
+                    earlier = LocalCheckup.Load(dialog.FileName);
+                    earlierName = Path.GetFileName(dialog.FileName);
                 }
-                catch (Exception error) { result.Text = ""; status.Text = Failure(error); }
+                catch (Exception error) { Forget(); status.Text = Failure(error); return; }
+                ShowComparison();
             }
+        }
+
+        /// <summary>Compares the kept saved check with the one on screen, using the box as it stands now.
+        /// A failed comparison keeps the saved check, so the other box setting can still be tried.</summary>
+        private void ShowComparison()
+        {
+            try
+            {
+                string lines = Describe(Checkup.Compare(earlier, LocalCheckup.FromReport(report), DateTimeOffset.Now, samePc.Checked));
+                result.Text = Heading(earlierName, earlier.StartedUtc.ToLocalTime(), samePc.Checked) + Environment.NewLine + Environment.NewLine + lines;
+                status.Text = "Compared with the check saved " + earlier.StartedUtc.ToLocalTime().ToString("g") + ".";
+            }
+            catch (Exception error) { result.Text = ""; status.Text = Failure(error); }
+        }
+
+        /// <summary>Drops the kept saved check, so a later change of the box does not bring back an old comparison.</summary>
+        private void Forget()
+        {
+            earlier = null; earlierName = null; result.Text = "";
+        }
+
+        /// <summary>The first lines of the result: which saved check it is and whether both were taken as from this PC.</summary>
+        internal static string Heading(string fileName, DateTimeOffset saved, bool samePc)
+        {
+            return "Earlier check: " + fileName + ", saved " + saved.ToString("g") + Environment.NewLine
+                + (samePc ? "Both checks were treated as coming from this PC." : "The checks were not treated as coming from the same PC.");
         }
 
         /// <summary>One line per category: the earlier and later mark, and the comparison or why it was withheld.</summary>
